Slow motion is fixed at one strength, and its length depends on when it starts. The same trigger lasts anywhere from just over one to two seconds of game time, then speed jumps straight back to normal. Designers need to set the strength and length in the inspector, plus an optional gradual return to normal speed that is off by default. The default stays at 0.4 speed and two game seconds, but must always last its full set length. A slow-down still running when a new level has loaded should end there. Triggers during a slow-down stay ignored.

The slow-motion effect lives in two spots. Playtimeslow starts it by writing a literal 0.4f to Time.timeScale and storing a deadline in ptime, and the last block of Update ends it once Time.time is past that deadline. Both the strength and the length are literals, so tuning the effect means touching code. The fields the designers already fill in, such as the ride speeds, sit in the same class, so the inspector is the natural home for these values too.

The length has a second problem. ptime is an int, and Playtimeslow sets it to (int)(Time.time + 2), which throws away the fraction. A trigger at Time.time 10.0 gets a deadline of 12 and the full two seconds. A trigger at 10.7 also gets 12, which leaves 1.3 seconds of game time. At 10.95 it is 1.05 seconds. At a scale of 0.4 those are 5, 3.25 and about 2.6 seconds on the clock, so the player sees the same effect at visibly different lengths.

That truncation also rules out simply exposing the literal 2 as a setting. If a designer asks for half a second and the trigger comes at 20.3, the sum is 20.8 and the stored deadline would be 20, which is already in the past. The next Update would restore normal speed at once. A length option only means something if the deadline keeps its fraction, so the deadline becomes a float and the cast goes.

This does change the default feel, and I want that stated openly. The default length stays at the two seconds the code adds today, but it is now always two. The trigger at 10.7 holds until 12.7, which is 5 seconds of real time instead of 3.25. Anyone who prefers the shorter average can lower slowSeconds. I could keep truncating for the default only, but then one setting would behave unlike every other, which is worse than the small shift.

For the return to normal speed I add a second deadline, slowEaseEnd, at or after slowHoldEnd. Between the two, the scale climbs in a straight line from the held value to 1. With slowScale 0.5, slowSeconds 1 and slowEaseSeconds 0.5, a trigger at 20.3 holds until 21.3 and is back to normal at 21.8. At 21.55, halfway through the climb, the scale is 0.75. With the default ease of 0 both deadlines coincide, and Update goes straight to 1 as it does now.

I measure the climb in scaled game time, like the hold. The present deadline is compared with Time.time, and a pause that sets the scale to 0 during the hold stops that clock, so the hold waits for the pause to finish. Measuring the hold in real time would let it run out behind a pause, and Update would then force the speed back to 1. Staying with game time avoids that change. The cost is that slow game seconds take longer on the clock, so the field comments say which clock is meant.

Using game time makes one input dangerous. A scale of 0 stops Time.time, so the deadline would never arrive and the game would stay frozen. Playtimeslow therefore clamps the setting between a floor of 0.05 and 1. The upper bound keeps a feature meant for slowing from speeding the game up by mistake. Negative lengths are raised to 0 so that slowEaseEnd can never fall before slowHoldEnd.

A coroutine would be another way to do the climb, but Update already owns the restore, and its comment says it resets any scale other than 1 once the deadline is past, even one set by other code. A coroutine would write to Time.timeScale alongside that block, and the two would fight over it. Keeping a single writer in Update is simpler. The block still runs only after the hold ends; it just asks a small helper for the right scale at that moment instead of assuming 1.

The helper returns exactly 1 as soon as slowEaseEnd is reached, before it does any division. That matters twice. With no ease the two deadlines are equal and the division would be by zero, and at the end of a climb an interpolated value might land a rounding error away from 1. Playtimeslow tests Time.timeScale == 1, so a scale stuck just beside 1 would block every later trigger.

The rule for repeated triggers stays. Playtimeslow acts only when the scale is exactly 1, so a call during the hold is ignored, and so is one during the climb, because the scale is below 1 there too. I considered letting a call during the climb drop back to full slow motion, but rapid hits could then keep the game slow almost without a break. Ignoring them matches what the method already promises.

Both deadlines start at 0, as ptime does now, so Update keeps enforcing a scale of 1 from the start of play. Playtimeslow copies the three settings when a slow-down begins, and Update works only from those copies. Moving a value in the inspector while one is running therefore affects the next one and cannot make the current one jump.

Level changes need attention once the length is adjustable. The file's header describes this as a persistent scene object, so an unfinished slow-down follows it into the next scene until the deadline passes. At the defaults that can already be a few seconds of slow play in a fresh level, and a longer setting makes it worse. I handle it in OnLevelWasLoaded, which Unity sends to surviving objects, rather than before each load call. That should also cover loads started from other classes. It acts only while a slow-down is unfinished, clears both deadlines and sets the scale to 1.

Compatibility is straightforward. Playtimeslow keeps its name, its empty parameter list and its virtual modifier, so whoever calls it, directly or by message, still compiles and works. Other classes reach this object through AllResources.ar, and nothing about that changes. ptime is private to the class, so replacing it breaks nobody. An existing prefab has no stored values for the new public fields, so Unity should give it the initialisers: 0.4, 2 and 0.

Tests should pin the default first: a trigger at 10.7 stays at 0.4 through 12.7 and reads 1 on the first Update after that. Next comes the 20.3 example, checked at 21.55 for 0.75 and at 21.8 for exactly 1. A second call during the hold and another during the climb must leave both deadlines alone. A slowScale of 0 must give 0.05 and still finish, and a level loaded halfway through a hold must leave the scale at 1 and accept a new trigger straight away.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent scene object that other code reaches through static fields: shared pools,
  * stone info arrays, audio clips and this instance itself. Each frame it drives the loading label
- * and bar from `async` and returns time scale to 1 after a slow-motion deadline. It spawns the
+ * and bar from `async` and brings the time scale back to 1, at once or gradually, after a
+ * slow-motion spell whose strength and length are set in the inspector. It spawns the
  * local player over Photon and forwards incoming server messages (damage, synced actions, health,
  * knock-back) by SendMessage to whichever object matches an instance ID. The lookup goes to the
  * main character first, then AOI objects, then monsters. Level changes go through AllLoadLevel,
@@ -111,10 +112,24 @@
     public AsyncOperation async = null;
     public int progress = 0;
     /// <summary>
-    /// Whole-second deadline in scaled game time, set by Playtimeslow; it starts at 0, so Update
-    /// enforces a time scale of 1 from the first frame.
-    /// </summary>
-    int ptime;
+    /// Scaled game time up to which the slow-down is held at full strength, set by Playtimeslow;
+    /// it starts at 0, so Update enforces a time scale of 1 from the first frame.
+    /// </summary>
+    float slowHoldEnd = 0f;
+    /// <summary>
+    /// Scaled game time at which the speed is back to normal. It is never before slowHoldEnd, and
+    /// equals it when there is no gradual return.
+    /// </summary>
+    float slowEaseEnd = 0f;
+    /// <summary>
+    /// Time scale the running slow-down is held at, and from which the gradual return starts.
+    /// </summary>
+    float slowFrom = 1f;
+    /// <summary>
+    /// Lowest time scale a slow-down may use. Both deadlines are in scaled game time, so at a scale
+    /// of 0 they would never be reached.
+    /// </summary>
+    const float SlowScaleMin = 0.05f;
     /// <summary>
     /// Indexed by CreatePlayer; each name must match a prefab that both Resources.Load and
     /// PhotonNetwork.Instantiate can find.
@@ -137,6 +152,22 @@
     public float[] rideSpeedMove;
     public float[] rideSpeedAutoMove;
     public bool isAddToMap = false;
+
+    /// <summary>
+    /// Time scale during slow motion. Playtimeslow clamps it to SlowScaleMin..1; at 1 the speed
+    /// does not change.
+    /// </summary>
+    public float slowScale = 0.4f;
+    /// <summary>
+    /// How long slow motion is held, in scaled game seconds: 2 at a scale of 0.4 is 5 s of real
+    /// time. Negative values count as 0.
+    /// </summary>
+    public float slowSeconds = 2f;
+    /// <summary>
+    /// How long the speed takes to climb back to normal after the hold, in scaled game seconds. At
+    /// 0 the speed returns in one step; negative values count as 0.
+    /// </summary>
+    public float slowEaseSeconds = 0f;
  
     /// <summary>
     /// Separator for every multi-field payload split in ResponseSyncAct; Vector3ToString writes the
@@ -181,6 +212,20 @@
         arObj = gameObject;
 	}
     /// <summary>
+    /// Unity message sent after a level has loaded. This object outlives the old scene, so a
+    /// slow-down that is still held or easing out is ended here instead of running on in the new
+    /// level.
+    /// </summary>
+    public virtual void OnLevelWasLoaded(int level)
+    {
+        if (Time.time <= slowEaseEnd)
+        {
+            slowHoldEnd = 0f;
+            slowEaseEnd = 0f;
+            Time.timeScale = 1;
+        }
+    }
+    /// <summary>
     /// Coroutine that waits until `load` is destroyed (Unity's null comparison becomes true for
     /// destroyed objects) and then instantiates the "Song" prefab from Resources; if that asset is
     /// missing, Resources.Load returns null and Instantiate throws.
@@ -205,7 +250,7 @@
     }
     /// <summary>
     /// Handles two independent jobs each frame: the loading display while `async` is set, and
-    /// restoring the time scale after the Playtimeslow deadline.
+    /// bringing the time scale back to 1 once the hold started by Playtimeslow is over.
     /// </summary>
     public virtual void Update()
     {
@@ -223,27 +268,45 @@
             ff = progress + 50;
             XueTiao.fillAmount = ff / 100;
         }
-        // Once Time.time passes ptime, any scale other than 1 is set back to 1, including a scale
-        // that code other than Playtimeslow has set.
-        if (!(Time.time <= ptime))
-        {
-            if (Time.timeScale != 1)
-                Time.timeScale = 1;
-        }
- 
-    }
-    /// <summary>
-    /// Acts only at normal speed, so calls during an active slow-down do not push the deadline out.
-    /// Example: Time.time 10.7 gives ptime (int)12.7 = 12, which leaves 1.3 s of scaled time. At a
-    /// scale of 0.4, Time.time advances at that rate, so that is about 3.25 s of real time.
+        // Once Time.time passes slowHoldEnd, the scale follows SlowExitScale: the climb back to
+        // normal first, if there is one, and 1 from then on. Any other scale is overwritten,
+        // including one that code other than Playtimeslow has set.
+        if (Time.time > slowHoldEnd)
+        {
+            float exitScale = SlowExitScale(Time.time);
+            if (Time.timeScale != exitScale)
+                Time.timeScale = exitScale;
+        }
+ 
+    }
+    /// <summary>
+    /// Starts slow motion with the inspector settings. Acts only at normal speed, so calls during
+    /// the hold or the climb back do not push the deadlines out. The settings are copied here, so
+    /// changing them affects the next slow-down and not the running one.
+    /// Example: with the defaults, Time.time 10.7 holds a scale of 0.4 until 12.7. Time.time
+    /// advances at that rate, so the 2 s of scaled time are 5 s of real time.
     /// </summary>
     public virtual void Playtimeslow()
     {
         if (Time.timeScale == 1)
         {
-            ptime = (int)(Time.time + 2);
-            Time.timeScale = 0.4f;
-        }
+            slowFrom = Mathf.Clamp(slowScale, SlowScaleMin, 1f);
+            slowHoldEnd = Time.time + Mathf.Max(0f, slowSeconds);
+            slowEaseEnd = slowHoldEnd + Mathf.Max(0f, slowEaseSeconds);
+            Time.timeScale = slowFrom;
+        }
+    }
+    /// <summary>
+    /// Time scale for a moment after slowHoldEnd: a straight climb from slowFrom that reaches 1 at
+    /// slowEaseEnd. From slowEaseEnd on it is exactly 1, because Playtimeslow tests for that value;
+    /// this also keeps the division away from a climb of zero length.
+    /// Example: held at 0.5 until 21.3 with slowEaseEnd 21.8, the scale at 21.55 is 0.75.
+    /// </summary>
+    float SlowExitScale(float now)
+    {
+        if (now >= slowEaseEnd)
+            return 1f;
+        return Mathf.Lerp(slowFrom, 1f, (now - slowHoldEnd) / (slowEaseEnd - slowHoldEnd));
     }
     /// <summary>
     /// Waits one frame and then loads the scene by build index.
